Long field captions are broken after every 35th character, even in the middle of a word, so users read labels with words torn in two. A caption that already contains line breaks is also treated as running text: its breaks are not counted, so the layout item can be too low for what it displays. Captions should wrap between words, with no line over 35 characters, and only a word too long for one line should still be cut. Existing line breaks should be respected, and the item's height should match the lines shown.

PrepareCaption does two jobs: it turns a caption into several lines joined by CRLF, and it sizes the layout item from the number of lines. The splitting is purely by position. The loop steps through the string by requiredLength, takes a Substring at each step and never looks at which characters sit on either side of the cut. Any caption longer than 35 characters is therefore likely to be split inside a word.

A concrete case is "Data rozpoczęcia produkcji wyrobu gotowego", which is 42 characters long. The present loop gives "Data rozpoczęcia produkcji wyrobu g" and then "otowego". The last full space before the limit is at index 33, so the natural result is "Data rozpoczęcia produkcji wyrobu" followed by "gotowego". Both forms have two lines and both make the item 480 by 40, so here only the text improves and the layout stays put.

The second weakness is in the counting. howManyLine goes up only when the loop starts a new chunk, so a break that is already in the text counts for nothing. "Uwagi\r\nDodatkowe" is 16 characters, fits in one chunk and comes back untouched with a count of one. The item is then fixed at 480 by 20 through MinSize and MaxSize, although the caption holds two lines. In longer captions the existing break also uses up part of the 35 characters, and a chunk boundary can even fall between the carriage return and the line feed.

Both problems have one cause: the text is cut blindly and the count is kept beside it rather than taken from the result. I want one step that produces the actual list of lines, with the caption and the height both derived from that list. A private helper, WrapCaption, does this: it first splits at existing line breaks and then wraps each part on its own. PrepareCaption joins the lines with CRLF and uses lines.Count for both sizes, so text and height cannot disagree about the number of lines.

I could keep the loop and move each cut back to the nearest space, but the loop's step and chunk length are the same variable, which is also shortened for the last chunk. Variable-length lines would make that bookkeeping harder to follow than it is now. Another route is to leave wrapping to the label control, but the height is computed here from a line count, so the code has to know where the lines end. Keeping the wrapping in this class and making requiredLength a constant limit is the smaller step.

The search for a break starts at index maxLength, not one before it. That is deliberate: if exactly 35 characters are followed by a space, the line is full and valid, and starting earlier would push its last word down for no reason. The index is always in range, because the search only runs while the remaining text is longer than maxLength. The spaces at a wrap point are dropped, since at the end of one line or the start of the next they only disturb the alignment.

A word with no usable space before the limit still has to be cut, otherwise a line would exceed 35 characters. The common test calls PrepareCaption with 80 'x' characters, and that must keep giving lines of 35, 35 and 10 with a count of three. The hard cut does exactly that. The same branch handles text whose only spaces within the limit are leading ones; breaking there would give an empty line, so the code cuts at the limit instead. A long word that follows a shorter one moves to a new line first and is cut there.

Some edges need to stay as they are. An empty string splits into a single empty part, which gives one empty line, so the result is still "" with a height of 20. A null caption still throws inside the try and the catch still returns it as is. A caption of at most 35 characters without breaks goes through unchanged, including any outer spaces. When trailing spaces disappear at a wrap, nothing is left over and no blank line is added, while an empty line that was in the text is kept.

Callers will notice a few differences. Lines can be shorter than 35 characters, so some captions need more of them: three 20-character words with single spaces are 62 characters, which is two lines today and three afterwards, so the item grows from 40 to 60 pixels. A lone line feed comes back as CRLF because all lines are joined the same way. A caption that ends with a line break counts the empty line after it and becomes 20 pixels taller. I accept these, as the height then follows the text that is returned.

Tests should pin the unbroken 80-character text, the 42-character caption above, and the three-word case with its 60-pixel height. They should also cover "Uwagi\r\nDodatkowe" giving unchanged text and a height of 40, and a text of 35 characters plus one trailing space giving a single line. An empty caption belongs there as well. Checking MinSize and MaxSize along with the returned string matters, because a mismatch between the two is half of the problem. The signature stays the same, so existing calls compile without changes.

@@ -1,10 +1,12 @@
 /*
- * DevExpress layout and lookup helpers. PrepareCaption wraps a caption into 35-character lines and
+ * DevExpress layout and lookup helpers. PrepareCaption wraps a caption between words into lines of
+ * at most 35 characters, keeps the line breaks it already has and
  * sizes its layout item to the line count. LoadLookupFromQuery fills a lookup editor from an SQL
  * query. Errors are swallowed: PrepareCaption then returns the text unchanged, and a failed lookup
  * load is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraLayout;
@@ -18,35 +20,20 @@
         public static String PrepareCaption(String str, ref LayoutControlItem layoutControlItem)
         {
             String result = "";
-            Int32 requiredLength = 35; //ilość znaków przy 480px
+            const Int32 requiredLength = 35; //maksymalna ilość znaków w linii przy 480px
             try
             {
-                //Odbijanie tekstu co requiredLength znak
-                Int32 txtLength = str.Length;
-                Int32 howManyLine = 1;
-                // Cuts the text into chunks joined by CRLF, e.g. 80 characters give lines of 35,
-                // 35 and 10 and howManyLine 3. The last chunk shortens requiredLength so Substring
-                // stays in range. An empty string gives "" with one line, and null ends in the
-                // catch.
-                for (Int32 index = 0; index < txtLength; index += requiredLength)
-                {
-                    if (index + requiredLength > txtLength)
-                        requiredLength = txtLength - index;
-                    if (String.IsNullOrEmpty(result))
-                        result += str.Substring(index, requiredLength);
-                    else
-                    {
-                        result += "\r\n" + str.Substring(index, requiredLength);
-                        howManyLine++;
-                    }
-                }
+                //Łamanie tekstu między wyrazami, najwyżej requiredLength znaków w linii
+                // An empty string gives "" with one line, and null ends in the catch.
+                List<String> lines = WrapCaption(str, requiredLength);
+                result = String.Join("\r\n", lines.ToArray());
 
                 layoutControlItem.TextAlignMode = TextAlignModeItem.CustomSize;
                 layoutControlItem.TextToControlDistance = 2;
                 // Each line gets 20 pixels of height within a fixed 480-wide item and a 250-wide
                 // text area, e.g. 3 lines give 480 by 60.
-                System.Drawing.Size size = new System.Drawing.Size(480, 20 * howManyLine);
-                layoutControlItem.TextSize = new System.Drawing.Size(250, 20 * howManyLine);
+                System.Drawing.Size size = new System.Drawing.Size(480, 20 * lines.Count);
+                layoutControlItem.TextSize = new System.Drawing.Size(250, 20 * lines.Count);
                 layoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
                 layoutControlItem.MaxSize = size;
                 layoutControlItem.MinSize = size;
@@ -56,6 +43,36 @@
             catch { result = str; }
 
             return result;
+        }
+
+        // Splits the text at the line breaks it already has, then wraps each part at the last space
+        // that keeps a line within maxLength. The spaces at a wrap point are dropped. A word longer
+        // than maxLength is cut, e.g. 80 characters without a space give lines of 35, 35 and 10.
+        private static List<String> WrapCaption(String text, Int32 maxLength)
+        {
+            List<String> lines = new List<String>();
+            foreach (String part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                String rest = part;
+                while (rest.Length > maxLength)
+                {
+                    // Starts at index maxLength, so a space right after a full line counts too.
+                    Int32 breakAt = rest.LastIndexOf(' ', maxLength);
+                    String line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : "";
+                    if (line.Length > 0)
+                        rest = rest.Substring(breakAt).TrimStart(' ');
+                    else
+                    {
+                        line = rest.Substring(0, maxLength);
+                        rest = rest.Substring(maxLength);
+                    }
+                    lines.Add(line);
+                }
+                // Nothing is left over when only trailing spaces followed the last wrap.
+                if (rest.Length > 0 || part.Length == 0)
+                    lines.Add(rest);
+            }
+            return lines;
         }
 
         public static void LoadLookupFromQuery(ref DevExpress.XtraEditors.LookUpEdit lookupControl, String Sql, SqlConnection connection)
